The employee and vehicle need icons on a terminal's label are only worked out when the label's buttons are set up, so they go stale while the label stays on screen. They should follow the terminal's current unclaimed tasks as game time passes, so players can trust them.

The two need icons get their state inside the terminal branch of SetOptionsDisplay, which asks JobTaskController whether unclaimed job tasks exist for unassigned agent types of each kind. That answer can change at any moment as tasks appear or get claimed, yet the minute tick only calls LoadJobTaskAgentAssignmentContainers for a displayed terminal. The icons therefore keep the answer from the last time the options were set up, which is probably when the area was last placed or updated.

Suppose a label is set up for terminal 3 while the check returns false for Employee, and ten minutes later an employee task there has no assigned type. Under the present lines every tick reloads the assignment values and leaves employeeNeedIcon hidden. With the new lines the next tick asks again, gets true and shows it. The reverse also holds: once the vehicle check turns false, vehicleNeedIcon disappears within a game minute instead of lingering.

I move the two icon calls into a small private method, RefreshNeedIcons, taking the terminal number, and call it both from the terminal branch of SetOptionsDisplay and from the tick. Calling SetOptionsDisplay itself each minute would also work, but its job is deciding which buttons a kind of area gets, and that does not change between ticks. Running the whole area setup again would be heavier still, since only the icons are out of date. Update is the wrong place because the answer need not be recomputed every frame.

The tick call sits under the existing isDisplayed and TerminalArea condition, so hidden labels and other area kinds cost nothing extra, and currentArea cannot be null there. Each displayed terminal label pays for two more queries per game minute, which should be acceptable but depends on how JobTaskController answers them. A test should pin down that an icon switches both on and off on a tick without the area being set again, that the two kinds change independently, and that a zone label shows neither icon after a tick.

@@ -398,14 +398,22 @@
         }
         else
         {
-            Utils.AttemptEnableDisableGameObject(employeeNeedIcon,
-                Singleton<JobTaskController>.Instance.UnclaimedJobTasksForUnassignedJobTaskAgentTypesInTerminalExist(areaNbr,
-                Enums.JobTaskType.Employee));
-
-            Utils.AttemptEnableDisableGameObject(vehicleNeedIcon,
-                Singleton<JobTaskController>.Instance.UnclaimedJobTasksForUnassignedJobTaskAgentTypesInTerminalExist(areaNbr,
-                Enums.JobTaskType.Vehicle));
-        }
+            RefreshNeedIcons(areaNbr);
+        }
+    }
+
+    /// <summary>
+    /// Only meant for terminal areas; runs when the options are set up and on each minute tick.
+    /// </summary>
+    private void RefreshNeedIcons(int terminalNbr)
+    {
+        Utils.AttemptEnableDisableGameObject(employeeNeedIcon,
+            Singleton<JobTaskController>.Instance.UnclaimedJobTasksForUnassignedJobTaskAgentTypesInTerminalExist(terminalNbr,
+            Enums.JobTaskType.Employee));
+
+        Utils.AttemptEnableDisableGameObject(vehicleNeedIcon,
+            Singleton<JobTaskController>.Instance.UnclaimedJobTasksForUnassignedJobTaskAgentTypesInTerminalExist(terminalNbr,
+            Enums.JobTaskType.Vehicle));
     }
 
     /// <summary>
@@ -447,6 +455,9 @@
         if (isDisplayed && currentArea is TerminalArea)
         {
             LoadJobTaskAgentAssignmentContainers(selectedJobTaskAgentType, true);
+
+            // Tasks appear and get claimed while the label is shown, so the icons are checked again.
+            RefreshNeedIcons(currentArea.nbr);
         }
     }
 
